The brand popup's location and directions actions treat every brand as if it had exactly one showroom. When an exhibitor has several, the map always opens on the one with the lowest RoomId, and the buyer cannot reach the others. When there is none, the actions still look available, do nothing when used, and are recorded in analytics as if a map had been shown.

Let the buyer choose the showroom when there are several, and back out without leaving the popup. Make both actions unavailable when there is no showroom to open. Record the analytics events only when a map is actually requested. A single showroom should open directly, as now.

Both map actions go through ShowMap. It checks that the brand, its ShownBy, the showroom list and the market are all there and that the list is not empty, then sorts the showrooms by RoomId and hands showrooms[0] to mapViewHelper. The sort makes the pick stable, but it is still a pick the buyer never sees and cannot change.

Take an exhibitor whose showrooms have RoomId 7, 3 and 5. Today the sorted list is 3, 5, 7, so both the location and the directions action open the map for room 3. A buyer who wants room 7 gets directions to the wrong door, and nothing in the popup says that other rooms exist. With the new lines the same tap offers "showroom 3", "showroom 5" and "showroom 7", and choosing the last one passes the element at index 2 to the map helper.

The opposite case is just as awkward. With an empty showroom list the condition in ShowMap is false, the method completes, and the calling handler then tracks "brand details show location" or "brand details show directions" regardless. The existing comment even says so. The user sees a dead control, and the event count claims a map was opened.

I treat these as one problem: the two actions ignore how many showrooms there are. Zero should mean unavailable, one should mean go straight there, and several should mean ask. The single-showroom path has to stay free of any extra step, because nothing about it is wrong and a sheet with one entry would only be in the way.

For the choice I use an action sheet through CoreMethods, the object this model already uses for page navigation and for closing the popup. A dedicated selection page or an inline list would need layout work for what is a short one-off question. The sheet also suits the existing flow, since the popup remains underneath until mapViewHelper invokes the callback that closes it.

The entries need a text, and the one showroom member these lines already rely on is RoomId, so each entry reads "showroom" followed by that value. It is also the sort key, so the order on the sheet matches the order the code uses today. Whether RoomId is the number a buyer would recognise at the venue still has to be checked; if it is not, only the label expression has to change.

The sheet returns the text of the button that was tapped, so I map it back to a position with Array.IndexOf over the same array that supplied the entries. Tapping "cancel" returns a text that is not in the array, and dismissing the sheet gives either that or null, so both come out as -1. ShowMap reads a negative index as the buyer backing out and returns before calling the map helper, which leaves the popup open. If two showrooms shared a RoomId their entries would look alike and both would lead to the first; RoomId is probably unique within an exhibitor, so I do not add handling for that.

For the analytics events, ShowMap has to tell its callers what happened. I make it return true only after the map helper call completes, and false both when there is nothing to open and when the choice is abandoned. The two handlers then track their event only on true. The event names and the screen context stay as they are, so existing reports keep their meaning, although totals may drop where empty taps used to be counted. The helper's name begins with Try, so it may itself decline to navigate; I still count that as a request, which is what the current code does too.

To make the actions unavailable I use the commands' own can-execute support instead of adding visibility flags. The directions command is bound to a Button in the popup and the location command to a tap gesture, and both control types respect CanExecute in Xamarin.Forms. The button therefore turns disabled, while the tap gesture simply stops firing. No layout has to change for that, which a new flag would have required.

The predicate needs something to read and something to announce changes. I add a bindable MappableShowroomCount whose setter compares, stores and raises PropertyChanged, and then tells both commands to raise CanExecuteChanged. Without that last part a control that evaluated the command while the count was still 0 would stay disabled after a brand with showrooms arrives. The setter uses null-conditional calls because the command properties have public setters and could in principle be unset.

Init is where Brand and BuyerMarket are assigned, so the count is set right after them and before the code that depends on a market. The position matters: when a selection carries a brand but no market, the count becomes 0 and the actions switch off, which agrees with the BuyerMarket check in ShowMap. Setting it further down would leave the previous brand's count behind on a reused instance. For a brand without ShownBy, or with a null showroom list, the null-conditional chain also gives 0.

I deliberately do not reset the count alongside the other resets in Init. When the input carries no brand, Brand keeps its earlier value and ShowMap would still act on it, so a forced 0 would switch off actions that work today. Leaving the count alone keeps it in step with the brand the popup still holds. The summary on Init lists what may change for incomplete input, so it has to mention the new property as well.

The condition inside ShowMap stays even though the commands now block the empty case. The count is a number taken at Init, while the list is read again when the action runs, and the two could differ if the data changes while the popup is open. Should the list have become empty in between, the method returns false, nothing opens and no event is tracked. The choice between going straight ahead and asking also uses the freshly read list, not the stored count.

Tests should pin down the three cases. With no showrooms, CanExecute is false on both commands, and it becomes true after an Init with a brand that has one, with CanExecuteChanged raised. With one showroom, the map helper receives it and no sheet appears. With RoomId 7, 3 and 5, the entries come in the order 3, 5, 7, choosing "showroom 5" passes that showroom on, and cancelling calls neither the map helper nor the tracking. A selection without a market after one with showrooms should leave both commands off.

@@ -5,7 +5,8 @@
  * the visible state and reads the BrandSelection. It then asks the showroom service for the most
  * recent visit, falling back to plain showroom info, and asks the market plan service for the
  * plan, and fills the bindable properties from both. The showroom details command closes the popup
- * itself, while the map and camera helpers receive a callback that closes it. While the view is
+ * itself, while the map and camera helpers receive a callback that closes it. The map commands are
+ * off when the brand has no showroom and ask which one to use when it has several. While the view is
  * shown, the model listens for plans updated by the market plan service and refreshes the button
  * through a ShowroomMarketPlanActionHelper rebuilt in each full Init.
  */
@@ -112,8 +113,9 @@
             // Commands are created once here; because the instance can be reused, Init leaves them
             // in place and they act on whatever Brand and BuyerMarket the latest Init set.
             ShowroomDetailsCommand = new MvvmHelpers.Commands.AsyncCommand(OnShowroomDetailsCommandAsync);
-            LocationTappedCommand = new MvvmHelpers.Commands.AsyncCommand(OnLocationTappedCommand);
-            DirectionsTappedCommand = new MvvmHelpers.Commands.AsyncCommand(OnDirectionsTappedCommandAsync);
+            // The two map commands can only run while there is a showroom to open on the map.
+            LocationTappedCommand = new MvvmHelpers.Commands.AsyncCommand(OnLocationTappedCommand, _ => MappableShowroomCount > 0);
+            DirectionsTappedCommand = new MvvmHelpers.Commands.AsyncCommand(OnDirectionsTappedCommandAsync, _ => MappableShowroomCount > 0);
             CameraTappedCommand = new MvvmHelpers.Commands.AsyncCommand(OnCameraTappedCommandAsync);
             MarketPlanActionCommand = new MvvmHelpers.Commands.AsyncCommand(OnMarketPlanActionCommand);
 
@@ -281,6 +283,27 @@
             }
         }
         private MvvmHelpers.Commands.AsyncCommand _DirectionsTappedCommand;
+
+        /// <summary>
+        /// How many showrooms the current brand and market offer to the map commands, as counted in
+        /// Init; 0 turns both commands off. Besides its own name, the setter notifies the two
+        /// commands, since controls bound to them would otherwise keep their old enabled state.
+        /// </summary>
+        public int MappableShowroomCount
+        {
+            get => _MappableShowroomCount;
+            set
+            {
+                if (_MappableShowroomCount == value)
+                    return;
+
+                _MappableShowroomCount = value;
+                RaisePropertyChanged(nameof(MappableShowroomCount));
+                LocationTappedCommand?.RaiseCanExecuteChanged();
+                DirectionsTappedCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        private int _MappableShowroomCount;
 
         public MvvmHelpers.Commands.AsyncCommand CameraTappedCommand
         {
@@ -678,18 +701,21 @@
         }
 
         /// <summary>
-        /// The analytics event is tracked even when ShowMap found no showroom and did nothing.
+        /// The analytics event is tracked only when ShowMap asked for a map, so neither a missing
+        /// showroom nor a cancelled choice counts. The directions command works the same way.
         /// </summary>
         private async Task OnLocationTappedCommand()
         {
-            await ShowMap(PriroNia.Models.MapRequestAction.ShowLocation);
-            AnalyticsService.TrackEvent(ScreenContext, "brand details show location");
+            var isMapRequested = await ShowMap(PriroNia.Models.MapRequestAction.ShowLocation);
+            if (isMapRequested)
+                AnalyticsService.TrackEvent(ScreenContext, "brand details show location");
         }
 
         private async Task OnDirectionsTappedCommandAsync()
         {
-            await ShowMap(PriroNia.Models.MapRequestAction.ShowDirections);
-            AnalyticsService.TrackEvent(ScreenContext, "brand details show directions");
+            var isMapRequested = await ShowMap(PriroNia.Models.MapRequestAction.ShowDirections);
+            if (isMapRequested)
+                AnalyticsService.TrackEvent(ScreenContext, "brand details show directions");
         }
 
         /// <summary>
@@ -733,21 +759,56 @@
         }
 
         /// <summary>
-        /// Uses the showroom with the lowest RoomId, giving a stable pick among several showrooms.
-        /// Nothing happens when there is no brand, no shown-by exhibitor, no market or no showroom.
-        /// </summary>
-        private async Task ShowMap(MapRequestAction action)
+        /// Opens the map for the brand's only showroom, or for the one the user picks when there are
+        /// several. Nothing happens when there is no brand, no shown-by exhibitor, no market or no
+        /// showroom, or when the user backs out of the choice.
+        /// </summary>
+        /// <returns>True when the map was asked for, false when nothing was done.</returns>
+        private async Task<bool> ShowMap(MapRequestAction action)
         {
             if (Brand != null && Brand.ShownBy != null && Brand.ShownBy.Showrooms != null && BuyerMarket != null && Brand.ShownBy.Showrooms.Count > 0)
             {
+                // Sorted by RoomId so that the choices always come in the same order.
                 var showrooms = Brand.ShownBy.Showrooms.OrderBy(x => x.RoomId).ToList();
-                // showrooms[0] is the showroom with the lowest RoomId; the callback closes this
-                // popup when mapViewHelper invokes it.
-                await mapViewHelper.TryNavigateToMapView(CoreMethods, BuyerMarket, action, showrooms[0], async () =>
+
+                var selectedIndex = 0;
+                if (showrooms.Count > 1)
+                {
+                    var choices = showrooms.Select(x => $"showroom {x.RoomId}").ToArray();
+                    selectedIndex = await ChooseShowroomIndexAsync(action, choices);
+                }
+
+                // The user backed out, so the popup stays open as it was.
+                if (selectedIndex < 0)
+                    return false;
+
+                // The callback closes this popup when mapViewHelper invokes it.
+                await mapViewHelper.TryNavigateToMapView(CoreMethods, BuyerMarket, action, showrooms[selectedIndex], async () =>
                 {
                     await CoreMethods.PopPopupPageModel(isAnimated: true);
                 });
-            }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user which showroom the map action is for.
+        /// </summary>
+        /// <returns>The position of the picked entry in choices, or -1 when none was picked.</returns>
+        private async Task<int> ChooseShowroomIndexAsync(MapRequestAction action, string[] choices)
+        {
+            var title = action == MapRequestAction.ShowDirections
+                ? "get directions to"
+                : "show on map";
+
+            var choice = await CoreMethods.DisplayActionSheet(title, "cancel", null, choices);
+
+            // Neither the cancel text nor the null of a dismissed sheet is among the choices, so
+            // both give -1.
+            return Array.IndexOf(choices, choice);
         }
 
         #endregion
@@ -756,8 +817,9 @@
 
         /// <summary>
         /// Full set-up needs a BrandSelection with a non-null Brand and BuyerMarket. With other
-        /// input, after the resets and base.Init, only Brand, VisitedBrand and BuyerMarket may
-        /// change here, and the other bound values keep what an earlier Init set.
+        /// input, after the resets and base.Init, only Brand, VisitedBrand, BuyerMarket and
+        /// MappableShowroomCount may change here, and the other bound values keep what an earlier
+        /// Init set.
         /// </summary>
         public override void Init(object initData)
         {
@@ -780,6 +842,10 @@
                     this.Brand = brandSelection.Brand;
                     this.VisitedBrand = brandSelection.VisitedBrand;
                     this.BuyerMarket = brandSelection.BuyerMarket;
+
+                    // Set before the market check below, so that a selection without a market turns
+                    // the map commands off instead of keeping the previous brand's count.
+                    MappableShowroomCount = BuyerMarket != null ? (Brand.ShownBy?.Showrooms?.Count ?? 0) : 0;
 
                     // Without a market nothing below runs, including the market plan lookup keyed
                     // by MarketId and the helper rebuild.
